The minimap does not cope well with being pointed at a second continent. Its tile grid is built once, for whatever continent came first, and then reused. A larger continent indexes past the end of that grid. A smaller one leaves the old continent's tiles drawn beyond its edges. Even at the same size, a tile that was a landmark anchor keeps its shift and enlargement after the landmark moves. A tile highlighted before the switch can end up shrunk later. Switching continents should give exactly the map a fresh control would draw.

Rebuild creates mTileMap only when the field is null, using the section counts of the continent current at that moment. Every later call reuses it. The capital tile map follows the same pattern. After that, nothing compares the grid's size with the new continent. The fill loop runs to GetWidthInSections and GetHeightInSections, while the hit tests and RefreshMarkers offset positions by mTileMap.Width / 2. The dialog that hosts this control calls SetContinent whenever it shows a region, so switching to a continent of a different size is an ordinary path.

Tiles is probably a two-dimensional array sized at construction. Take a 10 by 10 continent followed by a 12 by 12 one: the loop reaches Tiles[0, 10] and goes out of range. Take a 12 by 12 continent followed by an 8 by 8 one: columns and rows 8 to 11 keep their old tiles, so they are still drawn. The capital map's emptying branch also loops over the new counts, so it has the same mismatch.

A reused grid has a second weakness even when the size matches. UpdateTile sets only the ID and colour. Offset and Scale are written only by PlaceLandmark and by the highlight code. Say the first continent has a width-2 temple anchored at (3, 4). That tile gets Offset (64, 64) and Scale 1.55. If the next continent has no landmark there, the ordinary-cell branch reuses the tile, so it is still drawn shifted and enlarged. HighlightTileAt would also hit-test it with the widened box. The other sections of a landmark are never touched by the loop. On a first build they are null, and the enlarged anchor covers them. On a reused grid they keep whatever the previous continent put there. Finally, mHighlightedTile survives a rebuild. A later ClearHighlight then divides by 1.1 the scale of a tile that has already been given a fresh scale, or of a tile that no longer belongs to the map.

I want a rebuild to produce the same tiles that a first build would. At the start of Rebuild I drop mHighlightedTile. If either tile map's Width or Height differs from the continent's section counts, I release that map. The existing null checks then recreate each map at the right size. ReleaseObject takes the field by ref and probably clears it, but I also assign null explicitly so the creation check cannot depend on that. Releasing the capital map here as well means its emptying branch only ever runs on a grid of matching size.

In the fill loop, an ordinary section gets Offset zero and Scale 1 after UpdateTile, which is what a fresh tile probably starts with. The hit tests treat a scale of 1.0 as the plain case. The non-anchor sections of a landmark are set to null, because on a first build they are null and the enlarged anchor is drawn over them. Null entries are already handled everywhere the map is read, and the capital map skips them, so nothing downstream changes.

I considered other options. Resetting Offset and Scale inside UpdateTile looks neater, but SetGuildOverlay runs UpdateTile over every existing tile, anchors included, and would flatten the landmarks whenever the overlay is toggled. Recreating both tile maps on every rebuild would also work. It would throw away GameObjects that the existing code clearly means to keep, even when the continent is simply redrawn at the same size. Clearing every tile to null before the loop would drop the reuse of Tile objects for no gain. Checking the size once and resetting geometry only where landmarks can leave stale values keeps the current reuse intact.

For a first build nothing changes. The maps are null, so they are created as before. Landmark non-anchor tiles were null and stay null. Ordinary tiles are new, so setting Offset to zero and Scale to 1 probably restates their defaults. Rebuilding the same continent at the same size also keeps the same tiles and output, apart from the highlight being dropped, which a rebuild redraws anyway.

The comments need adjusting too. Rebuild's summary should say that tile maps of the wrong size are released first. The remark that the grid is created only on the first rebuild is no longer true. The loop comment should say that non-anchor sections are emptied rather than left alone. The field notes for both tile maps and for the highlighted tile should record when Rebuild replaces or forgets them.

Tests should cover three things. First, after a 12 by 12 continent replaces a 10 by 10 one, the grid is 12 wide and the rebuild completes without an index error. After an 8 by 8 continent replaces a 12 by 12 one, no tile exists beyond index 7 and the capital map matches. Second, with two same-size continents whose temples are at different anchors, the old anchor comes back with Offset (0, 0) and Scale 1, and the new block's non-anchor sections are null. Third, after HighlightTileAt, then SetContinent, then ClearHighlight, no tile scale is left at 1/1.1.

@@ -809,12 +809,32 @@
 
 	/// <summary>
 	/// Rebuilds the whole map for mContinent. The order of steps matters. Earlier markers and
-	/// borders are cleared first. The occupation range is found before any UpdateTile call uses it.
+	/// borders are cleared first, and tile maps sized for a different section count are released.
+	/// The occupation range is found before any UpdateTile call uses it.
 	/// The main tile map is filled before the capital tile map copies from it.
 	/// </summary>
 	private void Rebuild()
 	{
 		this.ClearMarkers();
+
+		// Every tile gets its offset and scale afresh below, so a highlight from the previous
+		// layout must not be divided out by a later ClearHighlight.
+		this.mHighlightedTile = null;
+
+		// Tile maps are sized for the continent they were built for. A continent with other
+		// section counts would index past the old grid or leave old tiles beyond its edges, so
+		// such maps are released here and created again below.
+		if ( this.mTileMap != null && (this.mTileMap.Width != this.GetWidthInSections() || this.mTileMap.Height != this.GetHeightInSections()) )
+		{
+			PrefabUtils.ReleaseObject<TileMap>( ref this.mTileMap );
+			this.mTileMap = null;
+		}
+
+		if ( this.mCapitalTileMap != null && (this.mCapitalTileMap.Width != this.GetWidthInSections() || this.mCapitalTileMap.Height != this.GetHeightInSections()) )
+		{
+			PrefabUtils.ReleaseObject<TileMap>( ref this.mCapitalTileMap );
+			this.mCapitalTileMap = null;
+		}
 
 		// The first mask size is sections × 128; a ccq rectangle later changes it to that
 		// rectangle's size.
@@ -844,8 +864,8 @@
 			}
 		}
 
-		// The tile map is created only on the first rebuild, with that continent's section counts,
-		// and is reused afterwards.
+		// The tile map is created with the continent's section counts whenever none exists, which
+		// includes after a size change released the old one, and is reused while the counts match.
 		if ( this.mTileMap == null )
 		{
 			this.mTileMap = new TileMap( this.mMapMask.transform, this.mTileMaterial, 4, 4, this.GetWidthInSections(), this.GetHeightInSections(), 128, 128 );
@@ -882,8 +902,8 @@
 			{
 				// The first landmark whose rectangle contains a section claims it, in the order
 				// shrine, temple, hideout, mercenary camp, fort. Each landmark is placed once, at
-				// the first contained section the scan reaches; its other sections get no tile
-				// update or outline here.
+				// the first contained section the scan reaches; its other sections are emptied,
+				// since the enlarged anchor tile covers them, and get no outline here.
 				if ( lShrine.Contains( lX, lY ) )
 				{
 					if ( !lHaveShrine )
@@ -898,6 +918,10 @@
 							this.mShrineIcon.SetActive( false );
 						}
 					}
+					else
+					{
+						this.mTileMap.Tiles[ lX, lY ] = null;
+					}
 				}
 				else if ( lTemple.Contains( lX, lY ) )
 				{
@@ -906,6 +930,10 @@
 						this.PlaceLandmark( lTemple, this.mTempleIcon );
 						lHaveTemple = true;
 					}
+					else
+					{
+						this.mTileMap.Tiles[ lX, lY ] = null;
+					}
 				}
 				else if ( lHideout.Contains( lX, lY ) )
 				{
@@ -914,6 +942,10 @@
 						this.PlaceLandmark( lHideout, this.mHideoutIcon );
 						lHaveHideout = true;
 					}
+					else
+					{
+						this.mTileMap.Tiles[ lX, lY ] = null;
+					}
 				}
 				else if ( lMercenaryCamp.Contains( lX, lY ) )
 				{
@@ -922,6 +954,10 @@
 						this.PlaceLandmark( lMercenaryCamp, this.mMercenaryCampIcon );
 						lHaveMercenaryCamp = true;
 					}
+					else
+					{
+						this.mTileMap.Tiles[ lX, lY ] = null;
+					}
 				}
 				else if ( lFort.Contains( lX, lY ) )
 				{
@@ -930,12 +966,20 @@
 						this.PlaceLandmark( lFort, this.mFortIcon );
 						lHaveFort = true;
 					}
+					else
+					{
+						this.mTileMap.Tiles[ lX, lY ] = null;
+					}
 				}
 				else
 				{
 					MapCell2 lCell = this.GetCell( lX, lY );
 
 					this.mTileMap.Tiles[ lX, lY ] = this.UpdateTile( this.mTileMap.Tiles[ lX, lY ], lCell );
+					// A reused tile may still carry a landmark's shift and enlargement from an
+					// earlier continent; an ordinary section is drawn at its own place and size.
+					this.mTileMap.Tiles[ lX, lY ].Offset = Vector2.zero;
+					this.mTileMap.Tiles[ lX, lY ].Scale = 1.0f;
 
 					Rectangle lRect = this.GetContinent().GetSectionRectangle( lX, lY ).Scale( this.GetContinent().SectionWidth, this.GetContinent().SectionHeight );
 					this.AddCellOutlines( ( Vector2 )lRect.Center, lX, lY, lCell );
@@ -1313,9 +1357,13 @@
 	private List<GameObject> mBorderSprites;
 	private UIWidget mMapMask;
 	private Material mTileMaterial;
+	/// <summary>
+	/// Section tiles sized to the continent's section counts; Rebuild replaces it when they change.
+	/// </summary>
 	private TileMap mTileMap;
 	/// <summary>
-	/// Homeland overlay that is filled only during guild war and emptied otherwise.
+	/// Homeland overlay that is filled only during guild war and emptied otherwise. Like mTileMap,
+	/// it is replaced when the section counts change.
 	/// </summary>
 	private TileMap mCapitalTileMap;
 	/// <summary>
@@ -1331,7 +1379,8 @@
 	private float mMinScale;
 	private bool mShowGuildOverlay;
 	/// <summary>
-	/// Tile currently enlarged by HighlightTileAt, or null when nothing is highlighted.
+	/// Tile currently enlarged by HighlightTileAt, or null when nothing is highlighted. Rebuild
+	/// forgets it, because the rebuilt layout sets every tile's scale afresh.
 	/// </summary>
 	private Tile mHighlightedTile;
 }
